When a session asks for a lock on a wspPodmiot, wspPrzedmiot or wspDokument row, nothing records how the request ended. If a user cannot edit a record, support cannot tell afterwards whether the row was missing, held by someone else, already held by the same session, or still held after its expiry. Please have every lock request leave an entry in the application's diagnostic trace giving the table, id, outcome and, for a refusal, the reason and the holder's login. Session identifiers must stay out of the trace. Results and exceptions must not change.

Each of the three SetSemafor methods ends the same way: it runs its query, takes the first SemaphoreInfo, throws lkElementNotFound when there is none, and otherwise returns what it got. The outcome is therefore known at exactly one point in each method, and at that point it is handed to the caller and forgotten. If the caller shows a generic message, or none, the reason for the refusal is gone by the time anyone asks about it.

The exception case is just as thin. The LocalizationKeyException carries only the key lkElementNotFound, so whoever catches it learns neither the table nor the id. I don't want to alter the exception, since its text probably reaches users through localization. Writing the table and id to the trace just before the throw gives support what is missing and leaves the caller's view alone.

I put the wording and classification into one private helper, TraceSemafor, and call it from each method between the query and the null check. Calling it after the check would miss the not-found case, and repeating the branches three times would invite the messages to drift apart. The helper only reads the SemaphoreInfo, so the returned object and the throw remain as they are. Other parts of the program use this class for NewLinqDataContext, ConnectionString and CRUDbyProcedures, and the helper touches none of those.

For output I use System.Diagnostics.Trace, which is in the standard library and lets an installation choose its listeners in configuration. A granted lock goes out as information, while a missing row or a refusal goes out as a warning, so a listener can filter out the routine entries. An own TraceSource would allow finer switching, but it stays silent until someone configures it, and that defeats the purpose of having the entry there when a problem turns up.

A refusal has four plausible reasons and I keep them apart. An empty SessionUid means the holder probably let go between the failed attempt and the reading of the row. A uid equal to the caller's means the same session asked twice. An expiry earlier than the current UTC time means the lock has outlived its limit and still blocks. Anything else is an ordinary lock by another session. The expiry test compares a value from the database with this machine's clock, so a few seconds of skew can tip a borderline case; the expiry itself is in the message, so the reader can judge. The uids are compared but never written, because they identify live sessions and a trace file may be widely readable. The holder's login is enough to find the person.

Take id 42 in wspPodmiot with timeout 600, granted at 12:00:00 UTC. Today the method returns the info and leaves no record. With the helper it returns the same info, and the trace says that the lock on wspPodmiot 42 is taken, with a requested timeout of 600 s and an expiry of 12:10:00. If a different session then asks for the same row at 12:20:00 and the lock is still there, that caller gets the same refusal as today, but the trace now says the lock is held past its expiry and names the login. For an id that has no row, lkElementNotFound is still thrown, preceded by a warning that the row is not found.

Empty values need some care. A lock without expiry has no LockTimeout, and the comparison with the current time is then false, so it is never called expired; the format prints an empty pair of quotes. Owner may be empty in the same way. I compare IsOwn with true explicitly so that the code holds whether the member is nullable or not; the member types of SemaphoreInfo still have to be checked by a build. An entry also says only how the request ended: if the caller's transaction later rolls back, the entry for a granted lock stays in the trace.

A test should attach a listener and go through a grant, a second request from the same session, a request from another session, an expired lock and an unknown id, for each of the three tables. It should pin the level, table, id and reason of every entry, check that no session uid appears in the text, and confirm that the returned info and the thrown key are what they are now.

@@ -98,6 +98,42 @@
                 }
                 return _CRUDbyProcedures.Value;
             }
+        }
+        /// <summary>
+        /// Zapisuje do sladu diagnostycznego wynik proby ustawienia semafora
+        /// </summary>
+        /// <param name="tabela">Nazwa tabeli</param>
+        /// <param name="id">Id wiersza</param>
+        /// <param name="timeout">Zadany czas waznosci w sekundach</param>
+        /// <param name="uidSesji">Id sesji, ktora prosi o semafor</param>
+        /// <param name="info">Informacje o semaforze lub null, gdy wiersz nie istnieje</param>
+        private static void TraceSemafor(string tabela, long id, int timeout, string uidSesji, SemaphoreInfo info)
+        {
+            if (info == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Lock on {0} {1} failed: row not found.", tabela, id);
+                return;
+            }
+            // An empty expiry in the messages means that the lock does not expire.
+            if (info.IsOwn == true)
+            {
+                System.Diagnostics.Trace.TraceInformation("Lock on {0} {1} taken, requested timeout {2} s, expiry (UTC) '{3:s}'.",
+                    tabela, id, timeout, info.LockTimeout);
+                return;
+            }
+            // The session ids are only compared here; they are never written to the trace.
+            string uidWlasciciela = Convert.ToString(info.SessionUid);
+            string powod;
+            if (string.IsNullOrEmpty(uidWlasciciela))
+                powod = "released before its holder could be read";
+            else if (string.Equals(uidWlasciciela, uidSesji, StringComparison.OrdinalIgnoreCase))
+                powod = "already held by the same session";
+            else if (info.LockTimeout < DateTime.UtcNow)
+                powod = "held by another session past its expiry";
+            else
+                powod = "held by another session";
+            System.Diagnostics.Trace.TraceWarning("Lock on {0} {1} refused: {2}, owner '{3}', set (UTC) '{4:s}', expiry (UTC) '{5:s}'.",
+                tabela, id, powod, info.Owner, info.LockDateTime, info.LockTimeout);
         }
         /// <summary>
         /// Ustawia semafor dla wskazanego podmiotu (jesli to mozliwe) i zwraca informacje o ustawieniu oraz inne informacje
@@ -136,6 +172,8 @@
             // matching the column aliases. On success, SessionUid and Owner are not selected, so
             // they are not filled from the result.
             SemaphoreInfo info = ctx.ExecuteQuery<SemaphoreInfo>(sql, session.SessionId.ToString(), id, timeout).FirstOrDefault();
+            // Traced before the check below, so that a missing row is recorded as well.
+            TraceSemafor("wspPodmiot", id, timeout, session.SessionId.ToString(), info);
             // An empty result happens only when no row has this IdPodmiotu: the update then
             // touches nothing, and the fallback select returns no rows.
             if (info == null) throw new SELTENIX.Core.Interfaces.LocalizationKeyException(SELTENIX.Core.Interfaces.LocalizationKeys.lkElementNotFound);
@@ -170,6 +208,7 @@
                                                  end
                                 ";
             SemaphoreInfo info = ctx.ExecuteQuery<SemaphoreInfo>(sql, session.SessionId.ToString(), id, timeout).FirstOrDefault();
+            TraceSemafor("wspPrzedmiot", id, timeout, session.SessionId.ToString(), info);
             // An unknown IdPrzedmiotu produces no row and ends here.
             if (info == null) throw new SELTENIX.Core.Interfaces.LocalizationKeyException(SELTENIX.Core.Interfaces.LocalizationKeys.lkElementNotFound);
             return info;
@@ -203,6 +242,7 @@
                                                  end
                                 ";
             SemaphoreInfo info = ctx.ExecuteQuery<SemaphoreInfo>(sql, session.SessionId.ToString(), id, timeout).FirstOrDefault();
+            TraceSemafor("wspDokument", id, timeout, session.SessionId.ToString(), info);
             // An unknown IdDokumentu produces no row and ends here.
             if (info == null) throw new SELTENIX.Core.Interfaces.LocalizationKeyException(SELTENIX.Core.Interfaces.LocalizationKeys.lkElementNotFound);
             return info;
